The ten read-only Po properties that expose the production order's values on a concrete recipe each repeat the same check for a missing order and the same empty-string fallback. The block is also indented one level deeper than the rest of the class. The rule for "no order" is therefore stated ten times, and one copy could drift from the others unnoticed. Rewrite this block so that it is short, follows the class's normal layout and states the rule for order features once. Property names, types and returned values must stay exactly as they are, with or without an order.

The block of Po properties on RecipeConcrete is a read-only view of the production order. PoProductCode and PoProductDesc take a value from the order itself, and the other eight, from PoShape to PoLength, take one entry from the order's feature set. Each getter is a full if/else: when ProductionOrder is not null it returns the value, otherwise it returns string.Empty.

Nothing in those getters is wrong today. The trouble is that one decision, what a recipe shows when it has no order, is written out ten times. In the eight feature getters the only thing that differs is the member of FeatureCode passed to GetItemToString. Everything around that one word is the same text, so a reader has to compare eight near-identical bodies to learn that they really are identical.

That kind of repetition fails quietly. If someone adds another property by copying PoSide1 and forgets to change the code, the result compiles and shows the wrong dimension. If someone changes the fallback in one getter, the rest keep the old one. PoSide2 already stands before PoSide1, which is harmless, but it shows how little the eye catches in a run of blocks that all look alike.

The layout makes it worse. The properties sit at twelve spaces where members of this class normally sit at eight, and the closing brace of the class ends up at eight where it belongs at four. Read quickly, the block looks as if it were nested inside something else. Since every one of these getters is being rewritten anyway, this is the right moment to bring them to the normal level, because doing it later would touch the same lines a second time.

The shape I settle on is one private method, GetPoFeature, which takes a FeatureCode and holds the if/else exactly as the getters hold it now. Each of the eight feature properties then becomes a single-line getter that names its code. What remains in each property is the one piece of information that is its own, and a wrong code stands out because there is nothing else on the line.

PoProductCode and PoProductDesc do not fit that method, because they read ProductCode and ProductDesc from the order and not from its features. I considered one more general helper that takes a delegate for reading any value from the order. It would need the order's type spelled out in the signature, and a lambda for two simple reads is harder to follow than the reads themselves. A conditional expression in each of the two getters says the same thing as the present if/else on one line. The rule for a missing order then stands in three places and not ten, with the feature lookups sharing one.

I also considered replacing the properties with a single public lookup by code, or offering that lookup alongside them. Replacing them is out of the question: they are public, and screens or reports probably bind to them by name, so removing one could fail only at run time. Adding a public lookup would widen the class's surface for a need nobody has stated. Keeping GetPoFeature private leaves the choice open, and making it public later would break no one.

Take a recipe whose ProductionOrder is null. Today PoDiameter tests the order, goes to the else branch and returns string.Empty. With the new getter, PoDiameter calls GetPoFeature with FeatureCode.Diameter, the same test fails inside the method, and string.Empty comes back. PoProductCode on that recipe also gives string.Empty both ways, now through the right-hand side of the conditional expression.

Now take a recipe with an order whose ProductCode is "A100" and whose feature set gives "12.5" for FeatureCode.Thickness. Today PoProductCode returns "A100" and PoThickness returns "12.5". Afterwards PoProductCode returns "A100" from the left-hand side of the conditional, and PoThickness hands FeatureCode.Thickness to the shared method, which calls GetItemToString with that same code on the same feature set and returns "12.5". The text is never reformatted or trimmed on the way.

One edge deserves a deliberate decision: an order that exists but whose Features is null. The present getters check only the order, so reading PoShape then dereferences a null feature set and throws a NullReferenceException. The shared method does the same. Returning an empty string there could be argued for, but it would hide an order that was loaded incompletely, and it would be a change of behaviour inside a piece of work that promises none. The same goes for whatever GetItemToString returns for a code the order does not carry: it is passed on untouched, as it is now.

The type of the parameter needs a moment of care, because the class is generic over TFeatureCode. The order's features are looked up with members of the concrete FeatureCode type, whatever TFeatureCode happens to be, so GetPoFeature must take FeatureCode and not the type parameter. With TFeatureCode the properties could not pass FeatureCode.Shape at all. FeatureCode is already used as a type argument for this class by its callers, so it is an ordinary type that can serve as a parameter type, and no new using directive is needed.

The comments have to follow the code. The remark inside PoShape, saying that this property and the ones after it look up a single code through GetItemToString, describes a body that is no longer there. That explanation belongs on GetPoFeature, together with the statement about the null order. The summary on PoProductCode, which says its value comes from the order itself and that the Po properties return string.Empty without one, stays true and only moves to the new indentation.

Callers should notice nothing. The ten properties keep their names, their string type and their public getters, and none of them gains a setter. The existing tests that I know of build a recipe from a mapping, or with no arguments, and ask about IsCompliant and FeaturesConcrete. None of that passes through these getters, so those tests neither depend on this work nor protect it.

For that reason a small test of the Po values is worth having. One case should assert that all ten properties return string.Empty on a recipe without an order. Another should attach an order that carries a different text for each of the eight feature codes, plus distinct product code and description, and check each property against its own value. Distinct values matter, because a swap between PoSide1 and PoSide2 is the likeliest slip in this kind of rewrite, and equal values would let it through. How conveniently an order can be built in a test still has to be checked.

@@ -155,121 +155,73 @@
 
         #region [Proprieta' PO]
 
-            /// <summary>
-            /// Comes from the production order itself rather than from its feature set. The Po
-            /// properties below each return string.Empty when ProductionOrder is null.
-            /// </summary>
-            public string PoProductCode
-            {
-                get
-                {
-                    if (this.ProductionOrder != null)
-                        return this.ProductionOrder.ProductCode;
-                    else
-                        return string.Empty;
-                }
-            }
-
-            public string PoProductDesc
-            {
-                get
-                {
-                    if (this.ProductionOrder != null)
-                        return this.ProductionOrder.ProductDesc;
-                    else
-                        return string.Empty;
-                }
-            }
-
-            public string PoShape
-            {
-                get
-                {
-                    // This property and the ones after it look up a single FeatureCode in the
-                    // order's feature set and return it as text through GetItemToString.
-                    if (this.ProductionOrder != null)
-                        return this.ProductionOrder.Features.GetItemToString(FeatureCode.Shape);
-                    else
-                        return string.Empty;
-                }
-            }
-
-            public string PoCustomerName
-            {
-                get
-                {
-                    if (this.ProductionOrder != null)
-                        return this.ProductionOrder.Features.GetItemToString(FeatureCode.CustomerName);
-                    else
-                        return string.Empty;
-                }
-            }
-
-            public string PoDiameter
-            {
-                get
-                {
-                    if (this.ProductionOrder != null)
-                        return this.ProductionOrder.Features.GetItemToString(FeatureCode.Diameter);
-                    else
-                        return string.Empty;
-                }
-            }
-
-            public string PoSide2
-            {
-                get
-                {
-                    if (this.ProductionOrder != null)
-                        return this.ProductionOrder.Features.GetItemToString(FeatureCode.Side2);
-                    else
-                        return string.Empty;
-                }
-            }
-
-            public string PoSide1
-            {
-                get
-                {
-                    if (this.ProductionOrder != null)
-                        return this.ProductionOrder.Features.GetItemToString(FeatureCode.Side1);
-                    else
-                        return string.Empty;
-                }
-            }
-
-            public string PoRadius
-            {
-                get
-                {
-                    if (this.ProductionOrder != null)
-                        return this.ProductionOrder.Features.GetItemToString(FeatureCode.Radius);
-                    else
-                        return string.Empty;
-                }
-            }
-
-            public string PoThickness
-            {
-                get
-                {
-                    if (this.ProductionOrder != null)
-                        return this.ProductionOrder.Features.GetItemToString(FeatureCode.Thickness);
-                    else
-                        return string.Empty;
-                }
-            }
-
-            public string PoLength
-            {
-                get
-                {
-                    if (this.ProductionOrder != null)
-                        return this.ProductionOrder.Features.GetItemToString(FeatureCode.Length);
-                    else
-                        return string.Empty;
-                }
-            }
-            #endregion
-        }
+        /// <summary>
+        /// Comes from the production order itself rather than from its feature set. The Po
+        /// properties below each return string.Empty when ProductionOrder is null.
+        /// </summary>
+        public string PoProductCode
+        {
+            get { return this.ProductionOrder != null ? this.ProductionOrder.ProductCode : string.Empty; }
+        }
+
+        public string PoProductDesc
+        {
+            get { return this.ProductionOrder != null ? this.ProductionOrder.ProductDesc : string.Empty; }
+        }
+
+        /// <summary>
+        /// Looks up a single FeatureCode in the order's feature set and returns it as text through
+        /// GetItemToString. Returns string.Empty when ProductionOrder is null. PoShape and the
+        /// properties after it all read their value through this method.
+        /// </summary>
+        private string GetPoFeature(FeatureCode featureCode)
+        {
+            if (this.ProductionOrder != null)
+                return this.ProductionOrder.Features.GetItemToString(featureCode);
+            else
+                return string.Empty;
+        }
+
+        public string PoShape
+        {
+            get { return GetPoFeature(FeatureCode.Shape); }
+        }
+
+        public string PoCustomerName
+        {
+            get { return GetPoFeature(FeatureCode.CustomerName); }
+        }
+
+        public string PoDiameter
+        {
+            get { return GetPoFeature(FeatureCode.Diameter); }
+        }
+
+        public string PoSide2
+        {
+            get { return GetPoFeature(FeatureCode.Side2); }
+        }
+
+        public string PoSide1
+        {
+            get { return GetPoFeature(FeatureCode.Side1); }
+        }
+
+        public string PoRadius
+        {
+            get { return GetPoFeature(FeatureCode.Radius); }
+        }
+
+        public string PoThickness
+        {
+            get { return GetPoFeature(FeatureCode.Thickness); }
+        }
+
+        public string PoLength
+        {
+            get { return GetPoFeature(FeatureCode.Length); }
+        }
+
+        #endregion
+    }
 }
